The CV upload page tells the job seeker almost nothing. When it opens, the CV grid is empty even if the seeker has uploaded CVs before. The list only appears after a successful upload. If no file is chosen, the file type is not accepted, or no seeker is tied to the session, the click does nothing and shows no reason. The page should list the seeker's existing CVs as soon as it opens. Every upload attempt should end with a short message: success, no file chosen, unsupported type (naming the accepted types), or no seeker selected.

Today the page works in two steps. `Page_Load` reads `id` from the query string and copies it into `Session["id"]` only when the "User" cookie says the visitor is a job seeker with that same id. The save handler later reads `Session["id"]`. If the value parses, it loads the `JobSeeker`, checks the file extension against a fixed set, saves the file, adds a `CV` row, and then binds `GridView_Cvs` to all of that seeker's CVs. The grid is filled in only that last branch.

That leaves two gaps. First, nothing binds the grid on the first request, so a returning seeker opens the page and sees an empty list. This happens even when the cookie check has just put their id into the session and they already have rows in the CVs table. Second, the handler has three silent exits. A failed `Int32.TryParse` skips the whole body. A false `FileUpload.HasFile` skips the upload branch. An unknown extension hits `return` after the switch. Each one simply re-renders the page. A seeker who picks a `.txt` file cannot tell whether it was saved, rejected or lost.

For the first gap, I bind the grid in `Page_Load` when `IsPostBack` is false, after the cookie check has run. I parse `Session["id"]` there the same way the click handler does, with a `(string)` cast and `Int32.TryParse`, and bind only when that succeeds. The grid then shows exactly the seeker the upload would go to. The session rule stays the same. The load step reads the session only after the existing check has had its chance to set it, and a missing or non-numeric value just leaves the grid empty, as today.

I bind only on the first request, not on every load. On a postback the grid probably keeps its rows through view state, and the click handler rebinds after a successful save. Binding in `Page_Load` on postbacks would cost an extra query per click and would run before the new row exists.

The query and binding now live in two places, so I move them into one private helper. It takes the `Db_Connection` and a seeker id and does the `Where(ss => ss.JobSeekerID == ...)`, `ToList` and `DataBind` that the handler does now. The handler calls it with `jobseeker.id`, so the rows after an upload are the same as before.

For the second gap I need a way to talk to the seeker. The only controls I can rely on are `FileUpload` and `GridView_Cvs`, and I don't want to depend on new markup. So I use `ClientScript.RegisterStartupScript` from the page, which runs a browser alert once the response loads. It is part of `System.Web.UI.Page`, which this class already derives from. All messages are fixed texts with no quotes and nothing taken from the request, so they go straight into the `alert('...')` string without escaping. A single script key is enough, because each request produces at most one message.

The unsupported-type message should name the accepted types. A hand-written list would drift from the six `case` labels, so I replace the switch with a static array, `.doc`, `.docx`, `.pdf`, `.jpeg`, `.jpg`, `.png`, in the same order. The check becomes `AllowedExtensions.Contains(extention.ToLower())`, which uses the LINQ extension this file already imports. The message is built with `string.Join(", ", ...)` from that same array. When the check passes, `extention_type` becomes the lowercased extension, which is what each `case` assigned. The comment about case-insensitive matching stays true. The comment saying other extensions are ignored without a message does not, so I rewrite it.

Stored data and file names stay the same. The name is still the first dot-separated part of the email, an underscore, `DateTime.Now.Ticks` and the lowercase extension, saved under `~/upload/jobseeker/`. Nothing changes for the JobSeekers redirect with `?id=` or for the test visitor's GET of the same address. They still receive the page, now with the grid possibly filled.

Take a seeker whose email starts with "ann." who uploads "CV.PDF". Today `GetExtension` gives ".PDF", the switch matches ".pdf", and the file is saved as "ann_<ticks>.pdf" with a new row and a refreshed grid. Afterwards the same name and row result, plus an alert saying the CV was uploaded. Now take "notes.txt". Today ".txt" falls to `default`, `extention_type` stays empty, and the handler returns with nothing visible. Afterwards the same return happens, but first the seeker sees "Only these file types are accepted: .doc, .docx, .pdf, .jpeg, .jpg, .png."

A file with no extension gives an empty string from `GetExtension`. The array does not contain it, so it gets the same rejection message instead of a silent return. Clicking save with no file reaches the `HasFile` check and now gets an else branch asking the seeker to choose a CV file. A session without a usable id now gets "No job seeker is selected for this upload." instead of nothing. The `SingleOrDefault` lookup and the email split are left as they are. This task is about what the seeker sees, not about how the seeker is found.

The header comment describes the page as saving and then rebinding, so I extend it to mention the list shown on open and the message on every outcome. I also fix the comment above `TryParse`, which promises the click "then does nothing".

Tests should pin down several behaviours. A first GET of the page for a seeker with existing rows renders those rows, and for one without a matching cookie it renders an empty grid. An upload with ".PDF" still stores a lowercase ".pdf" name. A ".txt" upload stores no row and returns the alert listing the six types in that order. A click with no file, and one with no session id, each return their own message and add no row.

@@ -3,7 +3,8 @@
  * The page load may set Session["id"] from the query string when the "User" cookie confirms that
  * seeker. The save handler reads Session["id"], checks the file extension against a fixed list,
  * saves the file under ~/upload/jobseeker/ and then rebinds the grid with all of that seeker's
- * CVs.
+ * CVs. The grid is also filled on the first load, and every upload attempt ends with a short
+ * message telling the seeker whether the CV was saved and, if not, why.
  */
 using Dorvivo.Model;
 using System;
@@ -17,6 +18,9 @@
 {
     public partial class UploadCvs : System.Web.UI.Page
     {
+        // File types a CV may have; also listed to the seeker when an upload is refused.
+        private static readonly string[] AllowedExtensions = { ".doc", ".docx", ".pdf", ".jpeg", ".jpg", ".png" };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string id = Request.QueryString["id"];
@@ -27,7 +31,16 @@
             if (user != null && user.Values["Who"] == "JobSeekerUser" && user.Values["id"] == id)
                 Session["id"] = id;
 
-           
+            // On the first request, show the CVs already stored for the seeker in the session.
+            if (!IsPostBack)
+            {
+                int seekerID = 0;
+                if (Int32.TryParse((string)Session["id"], out seekerID))
+                {
+                    Db_Connection db = new Db_Connection();
+                    BindCvs(db, seekerID);
+                }
+            }
         }
 
         protected void btnSaveCvs_Click(object sender, EventArgs e)
@@ -37,8 +50,8 @@
             string seekID = (string)Session["id"];
             int seekerID = 0;
 
-            // A missing or non-numeric session value makes TryParse fail, and the click then does
-            // nothing.
+            // A missing or non-numeric session value makes TryParse fail, and the click then only
+            // tells the seeker that no job seeker is selected.
             if (Int32.TryParse(seekID, out seekerID))
             {
                JobSeeker jobseeker= db.JobSeekers.SingleOrDefault(jj => jj.id == seekerID);
@@ -54,51 +67,18 @@
 
                     string extention_type = "";
 
-
                     // The match ignores case and stores the lowercase form, so "CV.PDF" is saved
                     // with ".pdf".
-                    switch (extention.ToLower())
+                    if (AllowedExtensions.Contains(extention.ToLower()))
+                        extention_type = extention.ToLower();
+
+                    // Files with any other extension are not saved, and the seeker is told which
+                    // types the page accepts.
+                    if (extention_type == "")
                     {
-                        case ".doc":
-                            {
-                                extention_type = ".doc";
-                                break;
-                            }
-                        case ".docx":
-                            {
-                                extention_type = ".docx";
-                                break;
-                            }
-                        case ".pdf":
-                            {
-                                extention_type = ".pdf";
-                                break;
-                            }
-                        case ".jpeg":
-                            {
-                                extention_type = ".jpeg";
-                                break;
-                            }
-                        case ".jpg":
-                            {
-                                extention_type = ".jpg";
-                                break;
-                            }
-
-                        case ".png":
-                            {
-                                extention_type = ".png";
-                                break;
-                            }
-                        default:
-                            {
-                                break;
-                            }
+                        ShowMessage("Only these file types are accepted: " + string.Join(", ", AllowedExtensions) + ".");
+                        return;
                     }
-                    // Files with any other extension are ignored without a message, and nothing is
-                    // saved.
-                    if (extention_type == "")
-                        return;
 
                     // DateTime.Now.Ticks makes names such as "ann_<ticks>.pdf", so repeated
                     // uploads by the same seeker get different names.
@@ -116,11 +96,33 @@
 
                     // Reloads every CV row for this seeker, so the grid shows earlier uploads and
                     // the new one.
-                    List<CV> cvs = db.CVs.Where(ss => ss.JobSeekerID == jobseeker.id).ToList();
-                    GridView_Cvs.DataSource = cvs;
-                    GridView_Cvs.DataBind();
+                    BindCvs(db, jobseeker.id);
+                    ShowMessage("Your CV has been uploaded.");
+                }
+                else
+                {
+                    ShowMessage("Please choose a CV file to upload.");
                 }
             }
+            else
+            {
+                ShowMessage("No job seeker is selected for this upload.");
+            }
+        }
+
+        // Fills the grid with every CV row stored for the given seeker.
+        private void BindCvs(Db_Connection db, int seekerID)
+        {
+            List<CV> cvs = db.CVs.Where(ss => ss.JobSeekerID == seekerID).ToList();
+            GridView_Cvs.DataSource = cvs;
+            GridView_Cvs.DataBind();
+        }
+
+        // Shows a short alert once the page has loaded in the browser. Messages are fixed texts
+        // without quotes, so they can be placed directly in the script.
+        private void ShowMessage(string message)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "CvsMessage", "alert('" + message + "');", true);
         }
     }
 }
